Code that listens for a weighing device's display mode changes is told only the new mode and high-resolution value. By the time the change has been applied, the model has already overwritten the old pair, so a listener cannot say what the device was switched from, or whether the mode, the value or neither is actually different. Both notifications, before and after the change, should also report the mode and value being replaced and whether each one differs. When notifications are raised, how they are cancelled and what they already report must stay as they are.

ChangeDisplayMode builds a single DisplayModeArgs holding the requested Mode and HighResolutionValue, wraps it for DisplayModeChanging, and after the cancel check wraps the same object again for DisplayModeChanged. Between the two events it assigns both properties. So everything a handler receives describes the target of the change, and nothing describes its starting point.

During DisplayModeChanging that gap can be worked around, because the sender is the model and its properties still hold the old pair. During DisplayModeChanged it cannot: Mode and HighResolutionValue already carry the new pair, and the old one exists nowhere. A handler that needs both sides has to subscribe to the first event, remember what it saw, and match that up with the second event, while also allowing for another handler cancelling in between. The model knows the answer at the moment it overwrites the properties, so it is the right place to report it.

Take a model in HighResolution mode with a value of 0.5 that is asked to go to Normal with null. Today DisplayModeChanged delivers Normal and null, and the 0.5 is gone. With the new arguments the same event still delivers Normal and null, and adds HighResolution as PreviousMode and 0.5 as PreviousHighResolutionValue, with IsModeChanged and IsHighResolutionValueChanged both true. If the request is instead HighResolution with 0.1, today's handler sees HighResolution and 0.1 and cannot tell that only the value moved. Afterwards IsModeChanged is false, IsHighResolutionValueChanged is true, and the previous value reads 0.5.

The information belongs on DisplayModeArgs, since both events already carry that type. I considered a separate argument type for the second event, but that would change the event's signature, and TestDetailsModel subscribes to both events with its own handlers. Additional init properties leave those subscriptions compiling as they do now, and the two existing properties keep their names, types and meaning. Code that constructs a DisplayModeArgs itself still compiles too, though it would leave the previous pair at its defaults unless it fills it in; tests that build the arguments by hand are the likely place for that.

A request that repeats the current state deserves a decision. Going from Normal with null to Normal with null raises both events today, provided nobody cancels. It is tempting to return early in that case, but that would silently take notifications away from subscribers that may count on them, and it would make the model's behaviour hinge on how Numeric defines equality. I leave the events alone. Such a request still raises them, and both flags are false, so a handler that wants to ignore it can do so by its own choice.

The flags are computed from the stored properties and not passed in, so they cannot contradict the values next to them. The mode is an ordinary enum comparison. For the value I use the static Equals, which copes with null on either side: null against null is equal, and null against 0.5 is not, so setting and clearing the value both count as a change. Two present values are compared by whatever equality Numeric has. Whether that treats 0.5 and 0.50 as the same still has to be checked, but the consequence is limited to the flag, because both raw values are available to the handler.

The less obvious case is a DisplayModeChanging handler that itself calls ChangeDisplayMode on the model. The outer call then resumes with properties that are no longer what they were when it started. If I captured the previous pair once and reused it, DisplayModeChanged would report a state that is not the one being overwritten. Suppose the model holds Normal, the outer request is HighResolution with 0.5, and a handler first moves it to HighResolution with 0.1. The outer change really replaces 0.1, and a pair captured at the start would claim Normal and null.

For that reason I build the arguments twice, once before DisplayModeChanging and once after the cancel check, directly ahead of the assignments. A small private CreateArgs does this in both places, reading the current properties for the previous pair. The order matters: called after the assignments it would report the new pair as the previous one, so its comment says so. The side effect is that the two events no longer share one DisplayModeArgs instance. The properties are init-only and the contents agree in the normal case, so only a handler comparing references would notice, which I consider very unlikely.

Nothing else in the flow needs to move. The pairing rules are still checked before any arguments are built, a cancelled change still returns before either property is touched, and the requested mode and value are still what gets assigned. The header comment describes what DisplayModeArgs carries, so it has to mention the replaced pair, and the two events deserve a short description because their previous pair is taken at different moments.

Tests should pin the HighResolution 0.5 to Normal case on both events, including both flags, and the value-only change where IsModeChanged stays false. One test should repeat the current pair and confirm that both events still fire with both flags false. Another should cancel in DisplayModeChanging and confirm that DisplayModeChanged does not fire and the properties are untouched. The nested change is the one most easily broken later, so it needs its own test asserting that the outer DisplayModeChanged reports 0.1 as the replaced value.

@@ -4,7 +4,8 @@
  * argument instead of defaulting to editable. ChangeDisplayMode checks the lock, checks the mode
  * and value pair, and raises DisplayModeChanging with a DisplayModeArgs so a handler can cancel.
  * It then updates both properties together and raises DisplayModeChanged. DisplayModeArgs carries
- * the proposed mode and value through both events.
+ * the proposed mode and value through both events, along with the mode and value they replace, so
+ * a handler can tell which of the two is different.
  */
 using PRIRONOR.Certificates.Shared.Types;
 using PRIRONOR.Certificates.DDD.Core;
@@ -31,7 +32,16 @@
             .Must(_ => mode != DeviceDisplayMode.Normal || (mode == DeviceDisplayMode.Normal && !_.HasValue),"High resolution value can be only set for high resolution display mode");
     }
 
+    /// <summary>
+    /// Raised before a change is applied, so a handler can cancel it. The previous mode and value
+    /// are the ones held when the change was requested.
+    /// </summary>
     public event EventHandler<ValueChangingEventArgs<DisplayModeArgs>>? DisplayModeChanging;
+
+    /// <summary>
+    /// Raised after a change is applied. The previous mode and value are the ones it overwrote,
+    /// which the model itself no longer holds.
+    /// </summary>
     public event EventHandler<ValueChangedEventArgs<DisplayModeArgs>>? DisplayModeChanged;
 
     public void ChangeDisplayMode(DeviceDisplayMode mode, Numeric? highResolutionValue)
@@ -47,15 +57,14 @@
             .Must(_ => mode != DeviceDisplayMode.Normal || (mode == DeviceDisplayMode.Normal && !_.HasValue),
                 "High resolution value can be only set for high resolution display mode");
 
-        var args = new DisplayModeArgs
-        {
-            HighResolutionValue = highResolutionValue,
-            Mode = mode
-        };
-        var changingArgs = args.CreateChangingEventArgs();
+        var changingArgs = CreateArgs(mode, highResolutionValue).CreateChangingEventArgs();
         DisplayModeChanging?.Invoke(this,changingArgs);
 
         if (changingArgs.Cancel) return;
+
+        // Built again because a DisplayModeChanging handler may itself have changed this model,
+        // and the previous mode and value must be the ones overwritten below.
+        var args = CreateArgs(mode, highResolutionValue);
 
         // Both properties are assigned only when no handler cancelled, so a cancelled change
         // leaves mode and value as they were.
@@ -71,6 +80,19 @@
         CanEdit = false;
     }
 
+    // Reads the current properties as the previous mode and value, so it has to be called before
+    // the new ones are assigned.
+    private DisplayModeArgs CreateArgs(DeviceDisplayMode mode, Numeric? highResolutionValue)
+    {
+        return new DisplayModeArgs
+        {
+            Mode = mode,
+            HighResolutionValue = highResolutionValue,
+            PreviousMode = Mode,
+            PreviousHighResolutionValue = HighResolutionValue
+        };
+    }
+
     private void ValidateLocked()
     {
         if (!CanEdit)
@@ -80,10 +102,31 @@
 }
 
 /// <summary>
-/// Dto for changes of weighing device display mode
+/// Dto for changes of weighing device display mode, with the requested mode and value and the
+/// ones they replace
 /// </summary>
 public sealed class DisplayModeArgs
 {
     public DeviceDisplayMode Mode { get; init; }
     public Numeric? HighResolutionValue { get; init; }
+
+    /// <summary>
+    /// Mode replaced by <see cref="Mode"/>
+    /// </summary>
+    public DeviceDisplayMode PreviousMode { get; init; }
+
+    /// <summary>
+    /// Value replaced by <see cref="HighResolutionValue"/>, null when there was none
+    /// </summary>
+    public Numeric? PreviousHighResolutionValue { get; init; }
+
+    /// <summary>
+    /// True when the requested mode differs from the previous one
+    /// </summary>
+    public bool IsModeChanged => Mode != PreviousMode;
+
+    /// <summary>
+    /// True when the requested value differs from the previous one, also when it is set or cleared
+    /// </summary>
+    public bool IsHighResolutionValueChanged => !Equals(HighResolutionValue, PreviousHighResolutionValue);
 }
